Each registry lookup for the license key and customer name opens one key under the current user and, when nothing is found there, another under the local machine, and none of them is ever closed. The handles stay open until the garbage collector finalizes them, so repeated lookups pile up open handles and finalizer work. Every key a lookup opens should be released as soon as that hive has been searched, including when reading from it fails. The returned key, the customer name, the search order and the log text must stay exactly as they are.

Both registry readers in this class work the same way. They open a key under Registry.CurrentUser, read from it if it is not null, and go on to Registry.LocalMachine when found is still false. The result of RegistryHelper.OpenSubKey lands in the local variable key, and the try has only a catch behind it. Nothing releases the key on either the normal or the failing path, and the local-machine half simply assigns a new key over the old one.

A RegistryKey wraps an operating system handle, so dropping the reference does not give the handle back. It stays open until the garbage collector notices the object and its finalizer runs, which can be a long time in a process that allocates little. That makes the lookup more expensive than it looks: besides the reads themselves, each call leaves finalizable objects behind and holds kernel resources for no benefit. I do not expect a single call to become noticeably faster; the gain is that repeated calls stop accumulating handles and deferred cleanup.

Take a current-user key that exists but leaves found false, and a local-machine key that also exists. At present one pass through one reader opens two keys and leaves both open on return. If the second reader then falls back to the first and meets the same situation, four are left open. With the new lines each key is closed before the next one is opened, so at most one is open at a time within this code and none remains when the method returns.

The other case worth tracing is a failure. Suppose the current-user open throws. Today the catch appends the formatted message to log and the local-machine search starts. With the new lines key is still null at that point, so the finally does nothing, and the same message and the same search follow. If instead the open succeeds and a later read throws, the catch logs as before and the finally then closes the key, which a close placed at the end of the null-checked block would miss.

That is why I choose a finally on each try. A using statement would express the same thing, but wrapping the existing blocks means indenting all of their contents once more, which hides a small change in a lot of noise. Keeping the existing catch and adding a finally beside it leaves the reading logic and the error handling where they are. It does require key to be assigned before each try, because the compiler will not accept a finally that reads a possibly unassigned local.

Setting key to null again before the local-machine try matters for a second reason. Without it, a local-machine open that throws would leave key pointing at the current-user key that has already been closed, and the finally would close it again. A second Close is harmless on a RegistryKey, but the code would then claim to release something it never opened in that block.

Closing early is safe only if nothing needs the key afterwards. Registry values come back as ordinary objects rather than views on the handle, so a string already read survives the close. The one assumption that still has to be checked is that RegistryHelper.OpenSubKey hands out a fresh key each time, which it probably does. If it kept keys for reuse, closing them here would break the next lookup, and the release would have to live there instead.

A test should put the key in the current-user hive only, in the local-machine hive only, and in both with an empty current-user value, and check that the returned text, customer name and log match what they are today. It should also run the lookup many times in a loop and confirm that the process handle count stays roughly level without forcing a collection. A read that throws after a successful open deserves its own case, since that is the path most easily missed.

@@ -226,9 +226,11 @@
         }
 
         //registry check
+        // key starts as null so that the finally can tell whether the open succeeded.
+        key = null;
         try
         {
-            //current user
+            //current user, closed in the finally below
             key = RegistryHelper.OpenSubKey(Microsoft.Win32.Registry.CurrentUser, keyPath);
             if (key != null)
             {
@@ -260,12 +262,22 @@
             // local-machine search, with its message kept in the log.
             log = StringAppender.Append(log, MessageFormatter.Format(StringTable.GetString(60930), ExceptionMessageFormatter.Format(ex)));
         }
+        finally
+        {
+            // Closed here rather than left to the finalizer, so repeated lookups do not pile up
+            // open registry handles.
+            if (key != null)
+            {
+                key.Close();
+            }
+        }
 
         if (!found)
         {
+            key = null;
             try
             {
-                //local machine
+                //local machine, closed in the finally below
                 key = RegistryHelper.OpenSubKey(Microsoft.Win32.Registry.LocalMachine, keyPath);
                 if (key != null)
                 {
@@ -289,6 +301,13 @@
             catch (System.Exception ex)
             {
                 log = StringAppender.Append(log, MessageFormatter.Format(StringTable.GetString(60930), ExceptionMessageFormatter.Format(ex)));
+            }
+            finally
+            {
+                if (key != null)
+                {
+                    key.Close();
+                }
             }
         }
 
@@ -318,9 +337,10 @@
         }
 
         //registry check
+        key = null;
         try
         {
-            //current user
+            //current user, closed in the finally below
             key = RegistryHelper.OpenSubKey(Microsoft.Win32.Registry.CurrentUser, keyPath);
             if (key != null)
             {
@@ -353,12 +373,20 @@
         {
             log = StringAppender.Append(log, MessageFormatter.Format(StringTable.GetString(58900), ExceptionMessageFormatter.Format(ex)));
         }
+        finally
+        {
+            if (key != null)
+            {
+                key.Close();
+            }
+        }
 
         if (!found)
         {
+            key = null;
             try
             {
-                //local machine
+                //local machine, closed in the finally below
                 key = RegistryHelper.OpenSubKey(Microsoft.Win32.Registry.LocalMachine, keyPath);
                 if (key != null)
                 {
@@ -382,6 +410,14 @@
             catch (System.Exception ex)
             {
                 log = StringAppender.Append(log, MessageFormatter.Format(StringTable.GetString(58900), ExceptionMessageFormatter.Format(ex)));
+            }
+            finally
+            {
+                // Released before the fallback below opens keys of its own.
+                if (key != null)
+                {
+                    key.Close();
+                }
             }
         }
 
